The calculation service compares an incoming button action with the name of `UILogicBase.InputID.OpPoint_Shellsize`, but `InputID` has no such member, so that comparison cannot compile and the operating point shell size action has no identifier. `InputID` should offer that name with a number of its own. Every existing member must keep its present name and number, and the numbering remarks must stay true.

The calculation service under the API checks `buttonAction == UILogicBase.InputID.OpPoint_Shellsize.ToString()`. The enum stops at `AppVersion = 60048` and defines no `OpPoint_Shellsize`, so the expression has nothing to bind to. The closest name is `ShellSize = 60030`, which is a different identifier: C# is case-sensitive, and the `OpPoint_` prefix is missing as well. The defect is therefore a missing entry in the enum, and the enum is the right place to repair it, because the caller already uses the name it wants.

The comparison works on text, so the name matters more than the number, but the number still needs care. It is tempting to make the new name an alias by giving it 60030 as well. The compiler accepts that, yet `ToString()` on a value with two names gives no guarantee about which one it returns. The shell size action could then come out as `ShellSize`, or the existing `ShellSize` could come out as `OpPoint_Shellsize`. Both names have to be dependable, so they need separate numbers. Changing the caller to use `ShellSize` is no better, since it would change the string being compared and merge two things the program names apart.

The comment above `CoolingFluid` already says how to extend this range: a new member gets its own value, and 60049 is the next free one. I follow that and put `OpPoint_Shellsize = 60049` directly after `AppVersion`. Writing the value out, although an implicit member there would get the same number, keeps the rule that reordering these lines changes nothing. No existing member gets a different name or value.

Take the number 60049 as an example. Today `((InputID)60049).ToString()` yields the digits `60049`, because no member has that value; afterwards it yields `OpPoint_Shellsize`. For 60030 the result is `ShellSize` before and after, and for 60048 it stays `AppVersion`. The first of these is the only visible difference for code that converts numbers to names. Three remarks have to move along with this: the range now ends at 60049, the next free value is 60050, and the warning about an implicit successor belongs to the new last member. I also want a short remark at `ShellSize`, since the two names are easy to confuse and a later cleanup might try to unify them.

A test should pin that `OpPoint_Shellsize` has the value 60049 and turns into exactly that text, that 60030 still turns into `ShellSize`, and that no two members from 60000 upwards share a value. One point still has to be checked outside the enum: the service carries the remark "Shellsize" beside its comparison, while the member's text is `OpPoint_Shellsize`. The sender of the button action probably uses the full name, but if it sends the short form the comparison will compile and still not match. The enum cannot settle that without breaking the name the service refers to.

@@ -402,8 +402,10 @@
 
 			/// <summary>
 			/// From here on every member is written with an explicit, consecutive value from 60000
-			/// to 60048. Reordering these lines therefore does not change any number. A new member
-			/// needs its own value, and 60049 is the next free one.
+			/// to 60049. Reordering these lines therefore does not change any number. A new member
+			/// needs its own value, and 60050 is the next free one. Do not reuse a value: callers
+			/// compare the result of ToString(), which is not dependable when two members share a
+			/// number.
 			/// </summary>
 			CoolingFluid = 60000,
 			HeatingFluid = 60001,
@@ -435,6 +437,9 @@
 			TubeMaterial = 60027,
 			NumberOfCircuits = 60028,
 			NumberOfActiveCircuits = 60029,
+			/// <summary>
+			/// Not interchangeable with OpPoint_Shellsize, which has its own name and value.
+			/// </summary>
 			ShellSize = 60030,
 			MaxShellSizeOption = 60031,
 			TubeLength = 60032,
@@ -453,10 +458,17 @@
 			Circuit3 = 60045,
 			Circuit4 = 60046,
 			Evaporators = 60047,
-			/// <summary>
-			/// An implicit member added after AppVersion would become 60049.
-			/// </summary>
-			AppVersion = 60048
+			AppVersion = 60048,
+
+			/// <summary>
+			/// Shell size action of an operating point. The calculation service compares the name
+			/// of this member with the button action it receives, so the spelling, including the
+			/// lower case "s" in "size", is part of that comparison.
+			/// It is kept apart from ShellSize on purpose: with a shared value, ToString() could
+			/// return either name.
+			/// An implicit member added after OpPoint_Shellsize would become 60050.
+			/// </summary>
+			OpPoint_Shellsize = 60049
 		}
 	}
 }
